When the analysis reply gives a debating score as a fraction of its maximum, such as "7/10", the score reads as 0, the same as a missing one. Such scores should yield the awarded points, so a good performance is not shown as a failure. Plain numbers and unreadable text should behave as they do now.

The score field's value is turned into text and handed whole to float.TryParse. That works for "7" and "7.5", but a slash is not part of any number the default style accepts, so "7/10" fails to parse and the result stays 0. A caller cannot tell that 0 from a real zero or from an absent score. The text probably comes from a language model, which can easily write a score together with its maximum.

I want "7/10" to give 7, not 0.7 or a percentage. A plain "7" already gives 7, so keeping the awarded points puts both spellings on the same scale. Dividing would make the same performance look ten times worse depending on how the reply phrased it. I also prefer to try the whole text as a number first and look for a slash only when that fails, so every score that parses today keeps its exact value, current culture included.

The fallback should stay strict. Both sides of the first slash have to be numbers, otherwise the text counts as unparsed. "N/A" therefore still leaves 0, as does "7/", and "7/10/2" is refused because "10/2" is not a number. Spaces around the slash are harmless, since the default number style allows surrounding white space: "7 / 10" gives 7. I do not compare the points with the maximum, so "12/10" gives 12, just as a plain "12" does. Wording such as "7 out of 10" remains unread.

The parsing deserves a small private helper, because the condition in EvaluateResultValue would get hard to read with the second attempt inlined. The comment beside that condition has to mention the new form too. A test should pin "7" and "7/10" both giving 7, "0/10" giving 0, and "N/A" and "7/10/2" leaving 0.

@@ -64,9 +64,9 @@
                 if (scoreField != null)
                 {
                     object scoreValue = scoreField.GetValue(data);
-                    // This parse uses the current culture and the default number style; a null
-                    // value or text that does not parse leaves 0.
-                    if (scoreValue != null && float.TryParse(scoreValue.ToString(), out float scoreFloat))
+                    // Accepts a plain number or "points/maximum", in the current culture and the
+                    // default number style; a null value or text that does not parse leaves 0.
+                    if (scoreValue != null && TryParseScore(scoreValue.ToString(), out float scoreFloat))
                     {
                         resultValue = scoreFloat;
                     }
@@ -76,6 +76,20 @@
             {
                 Debug.LogError("An error occurred while evaluating the score criteria: " + ex.Message);
             }
+        }
+
+        // Reads "7" and "7/10" alike as 7: the maximum is checked to be a number, but not applied.
+        private static bool TryParseScore(string scoreText, out float score)
+        {
+            if (float.TryParse(scoreText, out score))
+            {
+                return true;
+            }
+
+            int slashIndex = scoreText.IndexOf('/');
+            return slashIndex >= 0
+                && float.TryParse(scoreText.Substring(slashIndex + 1), out _)
+                && float.TryParse(scoreText.Substring(0, slashIndex), out score);
         }
 
         public override void ReceiveResponse(ResponseHelper response)
